The two statistics calls misbehave when the other side throws. If Java raises an exception during retrieveStatistics or updateStatistics, the Java array or string created for the argument is never released, so repeated failures on a long-lived thread pile up local references. Statistics written into the array before the failure are also lost, both for managed callers of a Java service and for Java callers of a managed one. A failing call should release what it created, hand back the entries filled in so far, and still report the same exception. Successful calls should behave as they do today.

RetrieveStatistics and UpdateStatistics are the members here that have to build a Java object before they can call. The first turns p0 into a Java String[] with JNIEnv.NewArray, the second turns it into a Java String with JNIEnv.NewString. Both then put the handle in a JValue, call JNIEnv.CallVoidMethod, and clean up in the statements that follow the call.

That ordering is the cause of the problem. CallVoidMethod does not always return normally: when the Java method throws, the Android runtime raises the failure as a managed exception from that very call. Control then leaves the method at once, and everything written after the call is skipped. Nothing in either method guards against this, so the cleanup only happens on the successful path.

For UpdateStatistics the skipped step is JNIEnv.DeleteLocalRef on native_p0. For RetrieveStatistics it is both the CopyArray back into p0 and the DeleteLocalRef. A printer service has ordinary reasons to refuse a statistics request, such as a device that is closed or a statistic it does not know, so a throw is a normal outcome to plan for and not a remote one.

How much a leaked local reference costs depends on the thread. When managed code runs underneath a Java call, the references go away once that call returns to Java. On a thread that managed code started itself there is no such frame, so they stay until the thread detaches. An application that polls statistics from a background worker against an unavailable printer is probably the worst case, because each attempt strands one more array or string.

The lost contents are a separate effect of the same ordering. In Java an array argument is shared, so a caller who catches the exception can still read whatever the callee stored before failing. The managed side works on a copy and only imitates that sharing through CopyArray. Skipping the copy on failure breaks the imitation precisely when the partial result is the only information the caller gets.

The opposite direction has the same gap. n_RetrieveStatistics_arrayLjava_lang_String_ copies the incoming array into a managed p0, calls the managed implementation through the interface, and then writes p0 back. If the implementation throws, the write-back never runs and the Java caller sees its array untouched. No local reference is stranded there, since the incoming handle belongs to the caller and is read with DoNotTransfer.

Take p0 holding "A=" and "B=", and a Java service that stores "A=1" in the first slot and then throws. Under the present lines the caller catches the exception, p0 still reads "A=" and "B=", and the Java array remains referenced. With the new lines the caller catches the same exception, p0 reads "A=1" and "B=", and the reference has been deleted. If the service stores both values and returns, p0 ends up with both values before and after.

For UpdateStatistics take the argument "A=1" and a service that rejects it. Today the exception goes out and the Java string behind native_p0 stays in the local reference table. Afterwards the exception goes out just the same, but the string's reference is released first. There is nothing to copy back in this case, because a Java string cannot be modified by the callee.

I use try and finally for all three places, not a catch that cleans up and rethrows. A finally block covers the normal and the failing path with one copy of the cleanup, and it leaves the exception's type, message and stack trace alone. A catch would need the same statements twice, and it would invite someone to start filtering by exception type, which this layer has no business doing.

In the two outgoing methods the try opens directly after the Java argument is created, so no statement that follows the creation sits outside it. The stackalloc moves inside, which C# permits in a try block; it is only forbidden in catch and finally. The method ID lookup stays where it is, ahead of the argument creation, so a failed lookup has nothing to release.

The null behaviour stays as it is. RetrieveStatistics keeps its check on p0 around both the copy and the release, now within the finally block, so a null array still skips both steps. UpdateStatistics deletes native_p0 unconditionally, as it does now. The incoming bridge keeps its own null check before copying, so a null array from Java is still simply forwarded to the implementation.

One ordering question is whether it is safe to make further JNI calls while a failure is on its way out. On the outgoing side the Java exception has already been converted to a managed one by the time finally runs, so copying and deleting are ordinary calls. On the incoming side the exception is still purely managed at that point; the delegate wrapper around the bridge probably turns it into a Java exception further out, after the finally block. That deserves a check on a device.

A narrower weakness remains that I accept. If CopyArray itself fails inside the finally block, its exception replaces the original one and the release after it does not happen. A failing copy already skips the release today, and it would take something like memory exhaustion to get there. Nesting a second try around the copy would make the method harder to read for very little gain.

A test should use a Java service that fills one slot and then throws, and assert that the managed caller receives the exception and also sees that slot, with the others unchanged. A mirror test should drive a managed implementation from Java with the same expectations. Looping the failing calls many times on one attached thread would show whether references build up, for both the array and the string. The successful and null cases belong next to these, and the comments should state the behaviour on failure, since callers will be able to rely on it.

@@ -7,7 +7,9 @@
  * method named in each Register attribute builds and caches a delegate over an n_ method. That
  * method finds the managed object for the Java this handle and forwards to the matching interface
  * member. Strings and string arrays are the only values that need Java-side objects; bools and
- * ints pass directly.
+ * ints pass directly. When a call throws, the contents of a string array are still copied back
+ * to the caller, and a local reference created for the call is still released, before the
+ * exception continues on its way.
  */
 using System;
 using System.Text;
@@ -25,6 +27,12 @@
 		/// and the signature, not on the object.
 		/// </summary>
 		static IntPtr id_retrieveStatistics_arrayLjava_lang_String_;
+
+		/// <summary>
+		/// Calls retrieveStatistics on the wrapped Java object, which fills in the entries of p0.
+		/// If the Java method throws, p0 still receives whatever was written into the array before
+		/// the failure, and the exception then reaches the caller unchanged.
+		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='jpos.services']/interface[@name='POSPrinterService113']/method[@name='retrieveStatistics' and count(parameter)=1 and parameter[1][@type='java.lang.String[]']]"
 		[Register ("retrieveStatistics", "([Ljava/lang/String;)V", "GetRetrieveStatistics_arrayLjava_lang_String_Handler")]
 		unsafe public void RetrieveStatistics (string[] p0)
@@ -37,20 +45,25 @@
 			// Builds a Java String[] local reference from p0, because a JNI call cannot take a
 			// managed array directly.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			// One JValue slot for each Java parameter. stackalloc keeps the buffer on the stack,
-			// so it is released when the method returns; this is why the method is marked unsafe.
-			JValue* __args = stackalloc JValue [1];
-			// The JValue holds the array's handle, not the strings themselves.
-			__args [0] = new JValue (native_p0);
-			// Calls retrieveStatistics on the wrapped Java object. The cast reaches the Handle of
-			// the Java.Lang.Object base, which is the reference JNI needs as the call target.
-			JNIEnv.CallVoidMethod  (((Java.Lang.Object) this).Handle, id_retrieveStatistics_arrayLjava_lang_String_, __args);
-			// The Java side may have written into the array during the call. Its elements are
-			// copied back into p0 before the local reference is released, and both steps run only
-			// when p0 is not null.
-			if (p0 != null) {
-				JNIEnv.CopyArray (native_p0, p0);
-				JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				// One JValue slot for each Java parameter. stackalloc keeps the buffer on the
+				// stack, so it is released when the method returns; this is why the method is
+				// marked unsafe.
+				JValue* __args = stackalloc JValue [1];
+				// The JValue holds the array's handle, not the strings themselves.
+				__args [0] = new JValue (native_p0);
+				// Calls retrieveStatistics on the wrapped Java object. The cast reaches the Handle
+				// of the Java.Lang.Object base, which is the reference JNI needs as the call
+				// target. A Java exception surfaces here as a managed one.
+				JNIEnv.CallVoidMethod  (((Java.Lang.Object) this).Handle, id_retrieveStatistics_arrayLjava_lang_String_, __args);
+			} finally {
+				// The Java side may have written into the array during the call, even if it threw
+				// afterwards. Its elements are copied back into p0 before the local reference is
+				// released, and both steps run only when p0 is not null.
+				if (p0 != null) {
+					JNIEnv.CopyArray (native_p0, p0);
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
 			}
 		}
 
@@ -76,7 +89,8 @@
 
 		/// <summary>
 		/// Runs when Java calls retrieveStatistics on an object whose implementation is in managed
-		/// code.
+		/// code. The Java array receives the implementation's changes even when the implementation
+		/// throws, just as it would if the callee were written in Java.
 		/// </summary>
 		static void n_RetrieveStatistics_arrayLjava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
@@ -86,13 +100,17 @@
 			// Copies the Java String[] into a new managed array, so the managed implementation
 			// works on its own copy.
 			string[] p0 = (string[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (string));
-			// Forwards the call through the interface, so it reaches whichever managed class
-			// implements it.
-			__this.RetrieveStatistics (p0);
-			// Writes any changes the implementation made to p0 back into the Java array, so the
-			// Java caller sees them. When the array is null, there is nothing to copy.
-			if (p0 != null)
-				JNIEnv.CopyArray (p0, native_p0);
+			try {
+				// Forwards the call through the interface, so it reaches whichever managed class
+				// implements it.
+				__this.RetrieveStatistics (p0);
+			} finally {
+				// Writes any changes the implementation made to p0 back into the Java array, so
+				// the Java caller sees them, including those made before an exception. When the
+				// array is null, there is nothing to copy.
+				if (p0 != null)
+					JNIEnv.CopyArray (p0, native_p0);
+			}
 		}
 #pragma warning restore 0169
 
@@ -111,14 +129,17 @@
 			// Turns the managed string into a Java String local reference that can be passed as
 			// the argument.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			// The JValue carries the string's handle.
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod  (((Java.Lang.Object) this).Handle, id_updateStatistics_Ljava_lang_String_, __args);
-			// The string is input only, so unlike the array case nothing is copied back. The local
-			// reference is released right after the call, whether or not the callee kept a
-			// reference of its own.
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				// The JValue carries the string's handle.
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod  (((Java.Lang.Object) this).Handle, id_updateStatistics_Ljava_lang_String_, __args);
+			} finally {
+				// The string is input only, so unlike the array case nothing is copied back. The
+				// local reference is released right after the call, whether the call returned or
+				// threw, and whether or not the callee kept a reference of its own.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
